The credential service stores whatever name a caller sends to Add or Update exactly as received. A name of only spaces creates a credential that looks empty in every lookup, and stray leading, trailing or doubled spaces ("  Senior   Engineer ") produce near-duplicates that differ only in whitespace. Names should be tidied before storing: trimmed, with inner runs of whitespace reduced to one space. A name with no visible characters should be refused with an InvalidArgument status rather than saved. Reads, paging and the ten RPCs otherwise stay as they are.

Today Add hands `request.EmployeeProfessCredName` to `employeeProfessCreds.Add` unchanged, and Update does the same with `request.Id` and the name. Nothing in the service looks at the string in between. Whatever the client typed, including padding, tabs, newlines or nothing visible at all, becomes the stored credential name. That name then comes back from every read: `GetById`, `GetAllByIds`, `GetAll`, `GetPage` and their lookup twins, which is what drop-downs and pickers probably display.

The cause is that the service is a thin pass-through over `NamedRecords<EmployeeProfessCred>`. That generic helper is shared with other named-record services, so it is probably not the place for credential-specific rules. The service file is where this RPC's inputs are unpacked, so that is where the name should be cleaned up.

I want one private static helper, `NormalizeName`, that both Add and Update call on the incoming name. It splits the string on whitespace, dropping empty pieces, and joins the pieces back with single spaces. That trims both ends and collapses inner runs in a single pass. If no pieces remain, it throws an `RpcException` with `StatusCode.InvalidArgument` and a fixed message held in a private const. `RpcException`, `Status` and `StatusCode` come from Grpc.Core, which the file already imports. `Array.Empty<char>()` and `StringSplitOptions` come from System. The file uses `Task` without importing System.Threading.Tasks, so implicit usings are probably on and no new import is needed. Passing an empty separator array to `Split` tells it to break on any whitespace character, so tabs and line breaks are covered too, not just spaces.

The code itself suggests a few other ways to do this. One is validation inside `NamedRecords`. But `NamedRecords` takes the property name through `nameof` precisely so it stays generic, and changing it would affect every sibling service. Another is a plain `Trim()` in each override. That fixes padding but leaves "Senior   Engineer" and "Senior Engineer" as two distinct credentials, which is half the problem. A third is to quietly replace a blank name with some default. That invents data the caller never sent, whereas InvalidArgument is the standard gRPC way to say the request itself is wrong.

Throwing from a method that returns `Task` without being `async` is fine here. The gRPC server host awaits the handler, and an `RpcException` raised while starting the call becomes the response status just as one raised inside the task would. Because the throw happens before `employeeProfessCreds.Update` or `.Add` is called, a rejected request touches nothing in the context. A blank rename leaves the existing record as it was, and a blank create stores no row.

Two worked cases. For Add with the name " Senior   Engineer\t", the present code stores " Senior   Engineer\t" verbatim. The new code stores "Senior Engineer". For Update with id 7 and the name "   ", the present code renames record 7 to three spaces. The new code ends the call with StatusCode.InvalidArgument and the text "EmployeeProfessCredName must contain at least one non-whitespace character.", and record 7 keeps its old name. A name that is already clean, such as "PMP", passes through unchanged, so callers that send tidy names see no difference.

On edge cases: proto3 string fields arrive as empty strings rather than null. Even so, I coalesce with `string.Empty` so that a null can only ever lead to the InvalidArgument path, never a NullReferenceException. Non-breaking spaces count as whitespace for `Split`, so they are collapsed as well, which I think is what users expect. I am deliberately not touching case or imposing a length limit. Case carries meaning in acronyms, and the column's length is whatever the context maps, which this service does not know. Existing rows stored with padding stay as they are. Only new writes are normalized.

Besides the two overrides, the file-header comment needs a sentence saying names are normalized and blank ones refused. Add's doc comment, which currently says only that the name is passed through, also gets a line about this. The constructor comment about `nameof` stays true, and so does the "ten RPCs" statement, since no RPC is added or removed. Program.cs maps the service exactly as before, and the DbSet in the context is unaffected.

A test should pin down four things. Add and Update store "Senior Engineer" when given padded, tab-separated or multiply-spaced input. Both return InvalidArgument for "", "   " and "\t\n". After a rejected Update, a following GetById still returns the old name. And a clean name round-trips unchanged through Add and then GetById and LookupGetById.

@@ -3,7 +3,9 @@
  * NamedRecords<EmployeeProfessCred> built from the injected context serves every call. Reads
  * return either the credential-specific messages or the common lookup ones, depending on the
  * generic argument. The service has ten RPCs, matching ContractTests: records can be read, paged,
- * added and renamed, and none is removed through this service.
+ * added and renamed, and none is removed through this service. Names given to Add and Update are
+ * trimmed and inner runs of whitespace are reduced to a single space before they are stored; a
+ * name with no visible characters left is refused with InvalidArgument and nothing is written.
  */
 using Grpc.Core;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -29,6 +31,25 @@
     /// </summary>
     public EmployeeProfessCredService(SuccessionManagementContext context) {
       employeeProfessCreds = new NamedRecords<EmployeeProfessCred>(context, nameof(EmployeeProfessCred.EmployeeProfessCredName));
+    }
+
+    /// <summary>
+    /// Status detail sent back when a name holds nothing but whitespace.
+    /// </summary>
+    private const string BlankNameMessage = "EmployeeProfessCredName must contain at least one non-whitespace character.";
+
+    /// <summary>
+    /// Trims the name and reduces every inner run of whitespace to a single space, so
+    /// " Senior   Engineer " is stored as "Senior Engineer". A name that is empty afterwards is
+    /// refused before it reaches NamedRecords.
+    /// </summary>
+    private static string NormalizeName(string name) {
+      // An empty separator array makes Split break on any whitespace character.
+      var words = (name ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, BlankNameMessage));
+      }
+      return string.Join(" ", words);
     }
 
     /// <summary>
@@ -67,15 +88,21 @@
       return employeeProfessCreds.GetPage<CommonLookupPageResDtoMessage>(request);
     }
 
+    /// <summary>
+    /// Update renames the record under the normalized name; a blank name is refused and the
+    /// record keeps its current name.
+    /// </summary>
     public override Task<EmployeeProfessCredResDtoMessage> Update(UpdateEmployeeProfessCredRequest request, ServerCallContext context) {
-      return employeeProfessCreds.Update<EmployeeProfessCredResDtoMessage>(request.Id, request.EmployeeProfessCredName);
+      return employeeProfessCreds.Update<EmployeeProfessCredResDtoMessage>(request.Id, NormalizeName(request.EmployeeProfessCredName));
     }
 
     /// <summary>
-    /// Add passes just the name from the create request, so no id is taken from the caller.
+    /// Add passes just the name from the create request, so no id is taken from the caller. The
+    /// name is normalized first, and a blank one is refused with InvalidArgument before anything
+    /// is stored.
     /// </summary>
     public override Task<EmployeeProfessCredResDtoMessage> Add(CreateEmployeeProfessCredRequest request, ServerCallContext context) {
-      return employeeProfessCreds.Add<EmployeeProfessCredResDtoMessage>(request.EmployeeProfessCredName);
+      return employeeProfessCreds.Add<EmployeeProfessCredResDtoMessage>(NormalizeName(request.EmployeeProfessCredName));
     }
   }
 }
